The tournament reward summary always lists the player clan's rounds from the first to the latest. Someone checking how the last round went, or which round brought in the most points, has to read through the whole list. We want the order of the round rows to be selectable per panel in the inspector: oldest round first, newest round first, or highest score first, with the earlier round on top when scores are equal. Every row must keep its true round number, result, reward and score. Existing panels keep today's order, and the totals row stays where it is.

SetupRowWithData uses one number for two jobs. The index it receives is the position of the row among the round rows, and the same value goes straight into PlayerClanTournamentRoundResults and, plus one, into the round label. Position and round are therefore the same thing by construction, and the only order the panel can show is the order in which the results are stored. There is nothing to configure, because nowhere in the row code does a position get translated into a result.

So the need is a translation step, and the main question is where it belongs. OnCreateItem already adjusts the index when the tournament has ended, which makes it a tempting spot. But that shift answers a different question, namely how many static rows come before the round rows, and its outcome goes on to base.OnCreateItem, which probably uses it for more than the data lookup. I prefer to leave the shift exactly as it is and translate at the last moment, inside SetupRowWithData, where the position is about to become a result index.

Reordering PlayerClanTournamentRoundResults itself would be shorter, but it is wrong here. The collection belongs to the tournament info, and other summaries probably read it too. The label is also derived from the index, so a sorted collection would call the best round "round 1". Keeping a separate list of result indices avoids both problems: the data stays untouched, and the index that reaches the label is still the round's own.

The list is called resultIndices and is rebuilt in SetupTournamentInfo. The timing matters. It has to come after base.SetupTournamentInfo(info), because I read the results through tournamentInfo, which the base call presumably fills. It also has to come before SetupRenderController, which may ask for rows right away. Placing the call between the two, ahead of the isTournamentEnded branch, serves both the running and the ended case with a single line. What remains to be checked is that the base method does not create rows itself, since those would be drawn with the order from the previous setup.

Oldest first is the default and the first enum value, so a panel saved without the setting keeps today's order. In that mode the build method clears the list and returns without touching the results, and SetupRowWithData falls back to the plain position when the list is empty. I want this path to be as close to the present one as possible: setup does no extra read of the results, and a result that arrives after setup is still found by its position, just as it is now.

Take three rounds, Win, Lose and Win, with scores 10, 3 and 12. At present position 0 reads result 0 and shows round 1, Win, 10; position 2 shows round 3, Win, 12. With newest first the list holds 2, 1, 0, so position 0 shows round 3 with 12 and position 2 shows round 1 with 10. With highest score first it holds 2, 0, 1, and the rows read round 3, round 1, round 2. The reward still follows the win state of the round being shown, since winState is taken from the translated result.

The ended case composes with this without special treatment. List index 1 is reduced to position 0 as before, and under newest first that position leads to result 2 and the label "3". The comment there says that list index 1 maps to round result 0, which only holds for the default order once the setting exists, so it has to speak of the first round row instead. The file header makes the same claim about reading results from index zero and needs the same care.

Equal scores need a decided order. List.Sort is not stable, so two rounds with the same score could otherwise swap places in ways nobody chose. The comparison falls back to the result index, which puts the earlier round on top: scores 5, 8, 5 give 1, 0, 2, hence rounds 2, 1, 3. Comparing with CompareTo rather than subtracting also keeps the result sound for extreme values.

The two other modes do take a snapshot. If a result were appended after setup without a new setup, the list would be one entry short and the extra position would fall outside it. I accept that, because an order by score cannot be correct without being recomputed, and a changed tournament probably goes through SetupTournamentInfo again anyway. I also count entries by walking the collection, which relies only on it being enumerable and indexable. Whether it can be null before the first round still has to be checked for these modes.

I considered a runtime switch for the player as well. That would need a control in the dialog and a way to refresh rows that are already drawn, which is a larger design question. A serialized field lets each panel pick its order now, and the translation step would serve such a switch later without being reworked.

Tests should pin the pairing more than the sorting: for each order, the label, win state, reward and score of a row must all belong to the same round. Beyond that I would cover the default order against today's rows, equal scores, a tournament with no results, the ended case with its shifted index, and two setups in a row with different result counts, which shows that the list is cleared and not extended.

@@ -3,8 +3,10 @@
  * that is registered as the render controller's static row. The totals row is built once in Awake
  * from a placeholder and kept hidden. SetupTournamentInfo either registers, shows and fills it, or
  * passes null and hides it. OnCreateItem shifts indices down by one in the ended case, so pooled
- * rows still read round results from index zero.
+ * rows still count their positions from zero. Which round result a position shows depends on the
+ * row order chosen in the inspector, and is worked out on every setup.
  */
+using System.Collections.Generic;
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.Clans.Tournament;
 using TaltaTix.Pooling;
@@ -16,8 +18,22 @@
 {
     public class SummaryReward : BaseSummarySubContent
     {
+        /// <summary>
+        /// Order of the round rows. The values are saved in prefabs, so new ones go at the end.
+        /// </summary>
+        private enum RowOrder
+        {
+            OldestRoundFirst,
+            NewestRoundFirst,
+            HighestScoreFirst
+        }
+
         [SerializeField, NotNull] private SummaryRewardRow rowPrefab;
         [SerializeField, NotNull] private PrefabPlaceholder rowEndedPlaceholder;
+        [SerializeField] private RowOrder rowOrder = RowOrder.OldestRoundFirst;
+
+        // Maps a row position to a round result index. Empty when both are the same.
+        private readonly List<int> resultIndices = new List<int>();
 
         /// <summary>
         /// Built once in Awake and reused across setups; it is only shown while the tournament has
@@ -45,6 +61,8 @@
         public override void SetupTournamentInfo(ClanTournamentInfo info)
         {
             base.SetupTournamentInfo(info);
+            // Must be ready before the render controller asks for rows.
+            BuildResultIndices();
             if (isTournamentEnded)
             {
                 SetupRenderController(rowEnded.GetComponent<RectTransform>());
@@ -77,22 +95,58 @@
         {
             if (isTournamentEnded)
             {
-                // The static totals row takes index 0, so list index 1 maps to round result 0.
+                // The static totals row takes index 0, so list index 1 is the first round row.
                 index -= 1;
             }
 
             return base.OnCreateItem(index);
         }
 
+        /// <summary>
+        /// Works out which round result each row position shows. The results themselves are not
+        /// reordered, because the round number comes from their index.
+        /// </summary>
+        private void BuildResultIndices()
+        {
+            resultIndices.Clear();
+            if (rowOrder == RowOrder.OldestRoundFirst)
+            {
+                return;
+            }
+
+            foreach (var d in tournamentInfo.PlayerClanTournamentRoundResults)
+            {
+                resultIndices.Add(resultIndices.Count);
+            }
+
+            if (rowOrder == RowOrder.NewestRoundFirst)
+            {
+                resultIndices.Reverse();
+            }
+            else
+            {
+                resultIndices.Sort(CompareByScore);
+            }
+        }
+
+        private int CompareByScore(int a, int b)
+        {
+            int scoreA = tournamentInfo.PlayerClanTournamentRoundResults[a].TournamentScore;
+            int scoreB = tournamentInfo.PlayerClanTournamentRoundResults[b].TournamentScore;
+            // List.Sort is not stable, so equal scores explicitly put the earlier round on top.
+            return scoreA != scoreB ? scoreB.CompareTo(scoreA) : a.CompareTo(b);
+        }
+
         protected override void SetupRowWithData(BaseRoundRow item, int index)
         {
             SummaryRewardRow row = item as SummaryRewardRow;
-            var winState = tournamentInfo.PlayerClanTournamentRoundResults[index].RoundResult;
+            int resultIndex = resultIndices.Count == 0 ? index : resultIndices[index];
+            var winState = tournamentInfo.PlayerClanTournamentRoundResults[resultIndex].RoundResult;
             // The per-round reward is looked up by the round's win state, not by its round number.
             TournamentRewardInfo rewardConfig = tournamentData.GetRoundResultReward()[winState];
-            int roundScore = tournamentInfo.PlayerClanTournamentRoundResults[index].TournamentScore;
-            // Round is 1-based: result index 0 is shown as round 1.
-            row.Setup(index + 1, winState, rewardConfig, roundScore);
+            int roundScore = tournamentInfo.PlayerClanTournamentRoundResults[resultIndex].TournamentScore;
+            // Round is 1-based: result index 0 is shown as round 1, wherever its row stands.
+            row.Setup(resultIndex + 1, winState, rewardConfig, roundScore);
         }
 
         protected override BaseRoundRow CreateRoundRow()
